Code that opens the materia popup chooses the starting category, but when the popup closes it is only told that it closed. It cannot tell which category the player was viewing at that moment, so it cannot follow that choice. Let callers optionally set `category_callback` on `CpMateriaPopupSceneParam` to receive that category once on close. Callers that use only the existing callback must see no difference.

The start parameter carries two things today: `item_type`, which says where the popup begins, and `callback`, a plain `Action`. When the window finishes closing, the close handler clears `Opened`, invokes `callback` if there is one, nulls it, drops `SceneParam` and pops the scene. Nothing about the window's state travels back. If the player moves to another category before closing, the caller still knows only the `item_type` it passed in, and that may no longer match what was on screen.

I want a second, optional delegate on the parameter, of type `Action<ASSET_CATEGORY>`. Changing the type of `callback` would be shorter, but the scene base code already assigns a closed callback to that field together with `item_type`, and that assignment has to keep compiling. Writing the final category back into `item_type` is the other tempting route. I reject it because the field would then mean the requested category before the close and the last viewed one after it, and a caller would have to hold on to the parameter object to read it. With a separate field, anyone who leaves it unset gets what they get now.

The value comes from the window's `CurrentItemType`. I read it before calling `Close`, so the answer describes what the player was looking at when the close was accepted and does not depend on what the window does to itself while closing. The window probably updates that property as soon as it starts building a category; that is worth checking, because a close during a slow build should report the newly chosen one. With two delegates to run, the check, invoke and clear sequence would appear twice inside the closing lambda, so I move it onto the parameter class as an internal method. The existing callback still goes first, and each delegate is cleared after it runs, which keeps the at-most-once rule for both.

Take a popup opened with `item_type` set to `ASSET_CATEGORY.MATERIA`, where the player ends up on `MATERIA_EXCHANGE` and closes. Under the present lines `callback` runs with no argument and the caller is left with `MATERIA`. Under the new lines `callback` runs in the same way, and then `category_callback` receives `MATERIA_EXCHANGE`. If the player never leaves the first category, it receives `MATERIA`. If only `callback` is set, the second check is false and nothing else happens.

The `SceneParam` null check stays, as does the order around it: `Opened` is already false when either delegate runs, and the scene is popped afterwards. A test should pin down that both delegates fire once and in that order, that the category is the one current at the close request, and that a parameter with either delegate missing, or both, still closes cleanly. The comment above the close call speaks of a single callback, so it needs rewording.

@@ -35,6 +35,29 @@
 		{
 			public ASSET_CATEGORY item_type;
 			public Action callback;
+			/// <summary>
+			/// Optional; receives the category the window was showing when its close was requested.
+			/// Runs right after callback.
+			/// </summary>
+			public Action<ASSET_CATEGORY> category_callback;
+
+			/// <summary>
+			/// Runs the callbacks that are set. Each is set to null after it runs, so it fires at
+			/// most once.
+			/// </summary>
+			internal void NotifyClosed( ASSET_CATEGORY closed_item_type )
+			{
+				if (callback != null)
+				{
+					callback();
+					callback = null;
+				}
+				if (category_callback != null)
+				{
+					category_callback( closed_item_type );
+					category_callback = null;
+				}
+			}
 		}
 
 		protected override void InitStateTableImpl_ ()
@@ -140,14 +163,14 @@
 				fsm_.MateriaWindow.OnClickIconEvent -= OnClickMateriaIcon;
 				fsm_.MateriaWindow.OnClickHelpEvent -= OnClickHelp;
 				fsm_.PlaySE( CpSoundEnum.kCancelSoundId );
-				// Cleanup waits for the close to finish; the callback is set to null after it
-				// runs, so it fires at most once.
+				// Read before closing, so the caller gets the category the player was looking at.
+				var closed_item_type = fsm_.MateriaWindow.CurrentItemType;
+				// Cleanup and the caller's callbacks wait for the close to finish.
 				fsm_.MateriaWindow.Close(()=>{
 					Opened = false;
-					if (fsm_.SceneParam != null && fsm_.SceneParam.callback != null)
+					if (fsm_.SceneParam != null)
 					{
-						fsm_.SceneParam.callback();
-						fsm_.SceneParam.callback = null;
+						fsm_.SceneParam.NotifyClosed( closed_item_type );
 					}
 					fsm_.SceneParam = null;
 					fsm_.StopAllCoroutines();
